Values typed into the color form disappear without warning when the project changes for another reason. Someone entering a new color who then edits the plan finds the form filled with the first swatch instead. Unsaved input should survive such changes within the same document, while fields the user has not touched follow the stored swatch. The form should also report whether it holds unsaved input and offer a way to drop it. Saving, removing a swatch, picking another one or switching documents still ends the draft, and an empty list leaves a blank form.

The form is six separate string properties: Palette, Code, Name, Rgb, Source and UsageRights. Nothing records which values came from a stored swatch and which were typed. Refresh therefore has no means of telling a clean form from a half-finished one, and it treats both the same way.

The loss follows from how Refresh picks the selection. It remembers Selected, replaces Colors, looks for a swatch with the same palette and code, and otherwise falls back to the first swatch. After NewColor the selection is null, so nothing can match and the fallback always wins when the list has entries. Assigning that swatch raises OnSelectedChanged, which copies all six of its values over whatever was typed.

Take a list whose first swatch has palette "Basic" and code "B1". The user presses the new-color command and types palette "Paint", code "P7" and RGB "#AABBCC". If the project instance is then replaced, the present lines leave the form showing "Basic" and "B1", and the typed color is gone. The main window view model runs Palette.Refresh under the label "Refresh color palettes", probably after every document change, so an ordinary plan edit should be enough to trigger this.

An existing swatch is exposed in a narrower way. If the stored swatch is unchanged, the assignment to Selected probably raises nothing, because ColorSwatch looks like a value-compared record. If an undo or an import changes that swatch, the new value differs and all six fields are overwritten, including the one being typed into.

The simplest remedy would be to skip reloading while the form is dirty, but then Colors would go stale and the selection could point at a swatch that no longer exists. Restoring all six typed values after the reload is better, yet still wrong for an existing swatch: an untouched RGB would be put back to its value from before an undo, and the next save would quietly reverse that undo. So I want a per-field decision against a remembered baseline.

I introduce a small private value, SwatchFields, holding the six strings, and a field called loaded that keeps the stored values the form was last filled from. The form is dirty when the typed values differ from loaded. I prefer this to a ColorSwatch instance as the holder, because half-typed input is not a swatch, and I would have to check whether that constructor accepts it.

Refresh then has two paths. With unsaved input in the same document it selects only a real match and never falls back to the first swatch, then shows the typed values rebased onto the new stored ones. Without unsaved input it picks the match or the first swatch as now. In the "Paint" example the selection stays null, the form still reads "Paint", "P7" and "#AABBCC", and a save adds a new color.

For the rebase, say the stored name is "Sand" and the RGB "#D8C8A0", the user types "Warm sand" as the name, and an undo brings the stored RGB to "#E0D0B0". Today the form ends with "Sand" and "#E0D0B0". With the new lines the name differs from its baseline and stays "Warm sand", while the RGB equals its baseline and follows the stored value to "#E0D0B0".

If the edited swatch itself vanishes from the project, no match exists, so the typed values stay whole and the baseline becomes blank. The draft then behaves as a new color, which seems the least surprising result. Rebasing onto blank values would be wrong here, since it would wipe every field the user had not touched.

Switching documents is different. A draft belongs to the project it was typed in, so I also remember the document behind the last refresh and carry input over only when it is the same instance. Import already compares documents by identity, so this fits. On the clean path I load the fields explicitly, because an equal swatch in the other document might raise no selection event and would leave the old draft standing. With no swatches at all this gives a blank form instead of leftover values, which is a visible change but a sensible one.

Saving needs care. Apply probably reaches Refresh before it returns, while the form still counts as dirty, so the typed values are carried through. If Refresh has already selected an equal swatch, the later assignment of Selected raises nothing, and a name typed with a trailing space would remain untrimmed and marked unsaved. I load the saved color explicitly after selecting it. Doing that only after Apply means that a rejected save keeps the draft.

Removal is the opposite case: the typed values belong to the swatch being deleted. If they still counted as unsaved, Refresh would keep them as a new color. RemoveColor therefore returns the form to the stored values before applying, and the refresh that follows picks the first remaining swatch as it does today.

Since drafts now live longer, the user needs to see them and to drop them. I expose HasUnsavedEdits and a command to discard, enabled only while there is something to drop. It changes no project data, so it has no read-only check. While the form is being filled I hold back the state notification, so listeners do not see a half-filled form reported as unsaved. A view has to bind both members before they appear on screen, but the preservation itself needs no view change.

Tests should pin down that a new-color draft survives a project replacement with its selection still null, that an untouched field follows the stored swatch while a typed one stays, and that a vanished swatch leaves a full draft. They should also check that a save with padded input ends trimmed and clean, that removing a swatch with typed input selects the first remaining one, and that a document switch drops the draft. A last case should check that discarding restores the stored values, or a blank form when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a project's color swatches, assign a swatch to room finishes or to one wall
  * section, and import or export palettes. Refresh reloads the swatch list only when the editor's
- * project instance has been replaced. Choosing a surface rebuilds the list of catalog finishes.
+ * project instance has been replaced; values typed but not yet saved survive that reload as long as
+ * the document stays the same. Choosing a surface rebuilds the list of catalog finishes.
  * Each edit builds a new project with `with` expressions and hands it to the document's Apply
  * together with an undo label. Commands that change data do nothing on read-only documents.
  * Exceptions are logged and turned into a localized error message.
@@ -29,6 +30,21 @@
     /// until the document holds a different project instance.
     /// </summary>
     private ZenriZo.Domain.Model.Project? shown;
+    /// <summary>
+    /// The document that <see cref="shown"/> came from. Unsaved input is carried over a reload only
+    /// while this stays the same, because a draft belongs to the project it was typed in.
+    /// </summary>
+    private object? shownDocument;
+    /// <summary>
+    /// The stored values the edit fields were last filled from; blank for a new color. Any
+    /// difference between these and the edit fields is unsaved input.
+    /// </summary>
+    private SwatchFields loaded = SwatchFields.Blank;
+    /// <summary>
+    /// True while Show fills the edit fields, so that a half-filled form is not announced as
+    /// unsaved input.
+    /// </summary>
+    private bool filling;
 
     public PaletteViewModel(EditorContext context, Func<WallSectionRow?> selectedSection)
     {
@@ -75,18 +91,48 @@
         ? Rgb
         : "#FFFFFF";
 
+    /// <summary>
+    /// True when at least one edit field differs from the stored swatch, or from a blank form when
+    /// a new color is being entered.
+    /// </summary>
+    public bool HasUnsavedEdits => Typed != loaded;
+
+    private SwatchFields Typed => new(Palette, Code, Name, Rgb, Source, UsageRights);
+
     public void Refresh()
     {
-        var project = editor.Document.Project;
+        var document = editor.Document;
+        var project = document.Project;
         if (ReferenceEquals(shown, project)) return;
+        // The form is captured before Colors and Selected change, because setting Selected
+        // overwrites both the edit fields and their baseline.
+        var carry = ReferenceEquals(shownDocument, document) && HasUnsavedEdits;
+        var typed = Typed;
+        var before = loaded;
+        var choice = Selected;
         shown = project;
-        var choice = Selected;
+        shownDocument = document;
         Colors = project.ColorSwatches;
-        // The new project holds new swatch instances, so the previous choice is matched by palette
-        // and code rather than by reference. If nothing matches, the first swatch is chosen, or
-        // null when the list is empty. Setting Selected also overwrites the edit fields.
-        Selected = Colors.FirstOrDefault(color => color.Palette == choice?.Palette && color.Code == choice?.Code)
-            ?? Colors.FirstOrDefault();
+        // The new project may hold new swatch instances, so the previous choice is matched by
+        // palette and code rather than by reference.
+        var match = Colors.FirstOrDefault(color => color.Palette == choice?.Palette && color.Code == choice?.Code);
+        if (carry)
+        {
+            // No fallback to the first swatch here: the draft would then be saved over a swatch
+            // the user never chose. Without a match the selection is null, and the typed values
+            // stay complete as a new color.
+            Selected = match;
+            var stored = SwatchFields.Of(match);
+            Show(match is null ? typed : typed.Rebase(before, stored), stored);
+        }
+        else
+        {
+            // If nothing matches, the first swatch is chosen, or null when the list is empty. The
+            // fields are loaded explicitly because an equal swatch raises no change event, which
+            // would leave a draft from another document in the form.
+            Selected = match ?? Colors.FirstOrDefault();
+            Load(SwatchFields.Of(Selected));
+        }
         // Walls is the default surface, used only when none has been chosen yet. The explicit
         // RefreshFinishes call covers the case where Surface was already set and no change event
         // fires.
@@ -110,14 +156,20 @@
     [RelayCommand]
     private void NewColor()
     {
-        // OnSelectedChanged returns early on null, so the fields below are reset here instead.
+        // OnSelectedChanged returns early on null, so the fields are reset here instead.
         Selected = null;
-        Palette = "";
-        Code = "";
-        Name = "";
-        Rgb = "#FFFFFF";
-        Source = "";
-        UsageRights = "";
+        Load(SwatchFields.Blank);
+        Error = null;
+    }
+
+    /// <summary>
+    /// Drops unsaved input and shows the selected swatch as it is stored, or a blank form when no
+    /// swatch is selected. The project is not touched, so this also works on read-only documents.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedEdits))]
+    private void DiscardEdits()
+    {
+        Load(SwatchFields.Of(Selected));
         Error = null;
     }
 
@@ -140,6 +192,11 @@
                 color]);
             editor.Document.Apply(editor.Document.Project with { ColorSwatches = swatches }, Strings.PaletteUndo);
             Selected = color;
+            // A refresh during Apply may already have selected an equal swatch, in which case the
+            // line above raises no change event. Loading here makes the form show the trimmed
+            // values and ends the draft. It comes after Apply so that a failed save keeps the
+            // typed values.
+            Load(SwatchFields.Of(color));
             Error = null;
         }
         catch (Exception exception) { Fail(exception); }
@@ -149,6 +206,9 @@
     private void RemoveColor()
     {
         if (editor.Document.IsReadOnly || Selected is null) return;
+        // Unsaved input for the removed swatch goes with it. Otherwise the next Refresh would keep
+        // it in the form as if it were a new color.
+        Load(SwatchFields.Of(Selected));
         editor.Document.Apply(editor.Document.Project with
         {
             ColorSwatches = [.. editor.Document.Project.ColorSwatches.Where(item => item != Selected)]
@@ -291,23 +351,97 @@
     }
 
     /// <summary>
+    /// Fills the form with stored values, which leaves it without unsaved input.
+    /// </summary>
+    private void Load(SwatchFields stored) => Show(stored, stored);
+
+    /// <summary>
+    /// Puts <paramref name="values"/> into the edit fields and makes <paramref name="stored"/> the
+    /// baseline they are compared with. The edit state is announced once at the end, also when no
+    /// field changed, because the baseline alone can change it.
+    /// </summary>
+    private void Show(SwatchFields values, SwatchFields stored)
+    {
+        filling = true;
+        try
+        {
+            loaded = stored;
+            Palette = values.Palette;
+            Code = values.Code;
+            Name = values.Name;
+            Rgb = values.Rgb;
+            Source = values.Source;
+            UsageRights = values.UsageRights;
+        }
+        finally
+        {
+            filling = false;
+        }
+        NotifyEditState();
+    }
+
+    private void NotifyEditState()
+    {
+        if (filling) return;
+        OnPropertyChanged(nameof(HasUnsavedEdits));
+        DiscardEditsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Copies the chosen swatch into the edit fields. A null selection leaves the fields alone so
     /// NewColor can reset them itself.
     /// </summary>
     partial void OnSelectedChanged(ColorSwatch? value)
     {
         if (value is null) return;
-        Palette = value.Palette;
-        Code = value.Code;
-        Name = value.Name;
-        Rgb = value.Rgb;
-        Source = value.Source;
-        UsageRights = value.UsageRights;
+        Load(SwatchFields.Of(value));
     }
 
     /// <summary>
     /// PreviewRgb is computed from Rgb, so its change has to be raised by hand.
     /// </summary>
-    partial void OnRgbChanged(string value) => OnPropertyChanged(nameof(PreviewRgb));
+    partial void OnRgbChanged(string value)
+    {
+        OnPropertyChanged(nameof(PreviewRgb));
+        NotifyEditState();
+    }
+
+    partial void OnPaletteChanged(string value) => NotifyEditState();
+    partial void OnCodeChanged(string value) => NotifyEditState();
+    partial void OnNameChanged(string value) => NotifyEditState();
+    partial void OnSourceChanged(string value) => NotifyEditState();
+    partial void OnUsageRightsChanged(string value) => NotifyEditState();
     partial void OnSurfaceChanged(Choice<FinishSurface>? value) => RefreshFinishes();
+
+    /// <summary>
+    /// The six edit fields as one comparable value. Unlike a ColorSwatch it may hold half-typed
+    /// input that would not pass validation.
+    /// </summary>
+    private readonly record struct SwatchFields(
+        string Palette, string Code, string Name, string Rgb, string Source, string UsageRights)
+    {
+        /// <summary>
+        /// The form as it looks when a new color is started.
+        /// </summary>
+        public static SwatchFields Blank => new("", "", "", "#FFFFFF", "", "");
+
+        public static SwatchFields Of(ColorSwatch? color) => color is null
+            ? Blank
+            : new(color.Palette, color.Code, color.Name, color.Rgb, color.Source, color.UsageRights);
+
+        /// <summary>
+        /// Moves typed input from one stored version of a swatch to the next. A field that still
+        /// equals its old stored value takes the new one; a field the user changed keeps the typed
+        /// value. Without this, saving would bring back values that an undo had just reverted.
+        /// </summary>
+        public SwatchFields Rebase(SwatchFields before, SwatchFields after) => new(
+            Pick(Palette, before.Palette, after.Palette),
+            Pick(Code, before.Code, after.Code),
+            Pick(Name, before.Name, after.Name),
+            Pick(Rgb, before.Rgb, after.Rgb),
+            Pick(Source, before.Source, after.Source),
+            Pick(UsageRights, before.UsageRights, after.UsageRights));
+
+        private static string Pick(string typed, string before, string after) => typed == before ? after : typed;
+    }
 }
